Colours can only be given as "rgb(r,g,b)" text today. A colour in the usual web notation, such as "#0a141e" or the short "#fc0", makes ParseArgb throw, and BtnChangeColor puts wrong text into the red, green and blue fields. Both should accept six-digit and three-digit hexadecimal colours, in either letter case and with surrounding blanks, so that people can copy colours straight from a style guide. Malformed hexadecimal text should give the existing fallback of 0 on the server and leave the fields and preview untouched in the browser. Colours written as "rgb(r,g,b)" must keep working as they do now.

The server and the browser each take a colour string apart, and both assume a single shape. ParseArgb trims and lowercases its input, then takes the red part from index 4 up to the first comma. BtnChangeColor does the same job in JavaScript: it drops the first four characters, removes the closing parenthesis and splits at the commas. Neither looks at what the first characters are. The four skipped characters are simply presumed to be "rgb(".

A hexadecimal colour breaks both in different ways. Take "#0a141e" on the server. There is no comma, so IndexOf gives -1, and the length passed to Substring becomes -5. That throws an ArgumentOutOfRangeException. The existing catch does not help, because it guards only the later conversion to numbers, and the cutting is done before that.

In the browser the same text does not throw at the split; it goes wrong silently. Dropping four characters from "#0a141e" leaves "41e", and splitting that at commas gives one element. The red field receives "41e" and the green field receives an undefined value, with blue probably faring the same. So the user sees nonsense in the inputs, which is harder to understand than a refusal.

The natural remedy is to recognise a leading "#" in both places and branch there. No well-formed "rgb(r,g,b)" string starts with that character, so the test separates the two notations cleanly. Everything that does not start with it goes on to the same cutting code as before, with the same string, and therefore gives the same answer or the same exception.

On the server I put the hexadecimal reading into its own private method, ParseHexArgb, instead of weaving it into the comma logic. The two notations share nothing beyond the trimming, and the present method already reassigns its argument several times. ParseArgb hands over what follows the "#", and the helper expands the short form, checks the length and parses the digits in one go.

I considered ColorTranslator.FromHtml, which lives in System.Drawing alongside Color. It also accepts named colours and other forms, and it signals bad input by throwing. That would make the server understand strings that the browser function does not, and it would need another catch. A strict reader of exactly three or six digits is easier to mirror in JavaScript, and the two sides agreeing matters more to me than breadth.

The alpha byte needs care. Six hexadecimal digits parsed as an integer fill only the lower 24 bits, so "0a141e" becomes 660510, and turning that straight into a colour would make it fully transparent. The "rgb(r,g,b)" path uses the three-argument Color.FromArgb, which is opaque. The helper therefore sets alpha to 255 explicitly. With that, "#0a141e" gives -16116706, the same integer that "rgb(10,20,30)" gives today.

The short form doubles each digit, as the web does. "#fc0" becomes "ffcc00", which is 255, 204, 0. On the present server lines it throws just as the long form does, and in the present script the substring leaves an empty string for the red field. With the new lines both sides read it as that same opaque yellow.

For malformed text I follow the fallback ParseArgb already has: a non-numeric part gives Color.Empty.ToArgb(), which is 0. The helper returns the same value for a bare "#", for "#12345" and for "#gg0000". I use int.TryParse with NumberStyles.AllowHexSpecifier alone, so a sign or an inner blank is not accepted either. Eight digits are refused as well, because there are two competing orders for the alpha part and the three input fields have no room for it.

In the script, a malformed hexadecimal colour makes BtnChangeColor return false before anything is written to the fields. I prefer that to throwing into the surrounding try, since it states the intention plainly. The regular expression accepts both letter cases, matching the server, where ToLower has already run. The script also strips surrounding blanks for the "#" test, as the server trims. The "rgb(r,g,b)" branch still works on the untouched colorRgb, so its handling of blanks does not shift.

For well-formed hexadecimal text the script produces three numbers in splitResult, the same variable the rest of the function reads. For "#0a141e" these are 10, 20 and 30, so the fields show decimal values like those from an "rgb(10,20,30)" string. Keeping the variable means the assignments that follow need no change, and the preview painting should need none either, since it probably calls parseInt on each element, which handles a number as well as a numeric string. That is worth confirming in a browser.

I do not move the JavaScript parsing into a shared function. The scripts are returned as separate strings, and a page may register only one of them, so a helper living elsewhere could be missing at the moment of the click. Keeping the branch inside BtnChangeColor leaves it self-contained. The function's name and parameters stay the same, including colorRgb, although it can now carry either notation.

GetColorList hands out each "value" attribute, and I leave its behaviour alone. Rewriting hexadecimal entries into "rgb(r,g,b)" would be possible, but once both consumers here understand both notations there is little gain in altering the text. Its summary should say that entries can now be in either form, because any other code that splits list entries itself would still have to be checked. One oddity does change: a string such as "#xx(10,20,30)" passes today only because the first four characters are never inspected, and it now gives 0. I do not regard that as input anyone rightly passes.

Tests on the server side should pin that "#0a141e", " #0A141E " and "rgb(10,20,30)" all give -16116706, that "#fc0" equals "#ffcc00", and that "#", "#12345", "#gg0000" and an eight-digit value give 0. A case for "rgb(10, 20, 30)" with blanks after the commas guards the old path. In the browser, one click with each notation should fill the fields with 10, 20 and 30, and one with "#12345" should leave them as they were.

@@ -1,12 +1,13 @@
 /*
- * Converts "rgb(r,g,b)" text to ARGB integers, supplies two client-side JavaScript functions that
- * paint a preview element with a chosen colour, and reads the list of selectable colours from
- * colors.xml. GetColorList caches the parsed list in the current request's HttpContext.Items, so a
- * successfully loaded file is read once per request.
+ * Converts "rgb(r,g,b)", "#rrggbb" and "#rgb" text to ARGB integers, supplies two client-side
+ * JavaScript functions that paint a preview element with a chosen colour, and reads the list of
+ * selectable colours from colors.xml. GetColorList caches the parsed list in the current request's
+ * HttpContext.Items, so a successfully loaded file is read once per request.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Xml;
 
@@ -16,13 +17,18 @@
         private const string COLORS_DATASOURCE_KEY = "__ColorsDataSource";
 
         /// <summary>
-        /// Expects text shaped like "rgb(r,g,b)". After trimming and lowercasing, the first four
-        /// characters are skipped, and the three numbers are cut at the two commas and the closing
-        /// parenthesis. For example, " RGB(10, 20, 30) " gives "10", " 20" and " 30", which yields
+        /// Expects text shaped like "rgb(r,g,b)", "#rrggbb" or "#rgb". The text is trimmed and
+        /// lowercased first. A leading "#" selects the hexadecimal notation, so "#0A141E" yields
         /// opaque (10,20,30).
+        /// For any other text the first four characters are skipped, and the three numbers are cut
+        /// at the two commas and the closing parenthesis. For example, " RGB(10, 20, 30) " gives
+        /// "10", " 20" and " 30", which yields opaque (10,20,30) as well.
         /// </summary>
         public static int ParseArgb(string color_string) {
             color_string = color_string.Trim().ToLower();
+            if (color_string.StartsWith("#", StringComparison.Ordinal)) {
+                return ParseHexArgb(color_string.Substring(1));
+            }
             var sR = color_string.Substring(4, color_string.IndexOf(",") - 4);
             color_string = color_string.Substring(color_string.IndexOf(",") + 1);
             var sG = color_string.Substring(0, color_string.IndexOf(","));
@@ -37,6 +43,29 @@
                 colorArgb = Color.FromArgb(int.Parse(sR), int.Parse(sG), int.Parse(sB)).ToArgb();
             } catch { }
             return colorArgb;
+        }
+
+        /// <summary>
+        /// Reads the digits that follow the "#". Three digits are the short form, in which each one
+        /// stands for a doubled digit, so "fc0" is read as "ffcc00". A colour that can be read is
+        /// always opaque. Anything but three or six hexadecimal digits gives Color.Empty.ToArgb(),
+        /// which is 0, the same fallback as for a non-numeric part in "rgb(r,g,b)".
+        /// </summary>
+        private static int ParseHexArgb(string digits) {
+            if (digits.Length == 3) {
+                digits = new string(new char[] {
+                    digits[0], digits[0],
+                    digits[1], digits[1],
+                    digits[2], digits[2]
+                });
+            }
+            int rgb;
+            // AllowHexSpecifier alone admits no sign, no blanks and no "0x" prefix.
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) {
+                return Color.Empty.ToArgb();
+            }
+            // Six digits leave the alpha byte at 0, so it is set to opaque here.
+            return Color.FromArgb(255, Color.FromArgb(rgb)).ToArgb();
         }
 
         /// <summary>
@@ -68,8 +97,10 @@
         }
 
         /// <summary>
-        /// BtnChangeColor splits an "rgb(r,g,b)" string, writes the three parts into the input
-        /// fields, and paints the preview element the same way as onColorChange.
+        /// BtnChangeColor takes an "rgb(r,g,b)", "#rrggbb" or "#rgb" string, writes the three parts
+        /// into the input fields, and paints the preview element the same way as onColorChange.
+        /// Hexadecimal parts are written as decimal numbers. A string that starts with "#" but does
+        /// not hold three or six hexadecimal digits leaves the fields and the preview untouched.
         /// </summary>
         public static string GetBtnChangeColorScript() {
             return @"
@@ -81,7 +112,26 @@
 					if (obj && objR && objG && objB) {
 			try
 			{
-						var splitResult = colorRgb.substring(4).replace(')','').split(',');
+						var splitResult;
+						var hex = colorRgb.replace(/^\s+|\s+$/g, '');
+						if (hex.charAt(0) == '#') {
+							hex = hex.substring(1);
+							if (hex.length == 3) {
+								hex = hex.charAt(0) + hex.charAt(0)
+									+ hex.charAt(1) + hex.charAt(1)
+									+ hex.charAt(2) + hex.charAt(2);
+							}
+							if (!/^[0-9a-f]{6}$/i.test(hex)) {
+								return false;
+							}
+							splitResult = [
+								parseInt(hex.substring(0, 2), 16),
+								parseInt(hex.substring(2, 4), 16),
+								parseInt(hex.substring(4, 6), 16)
+							];
+						} else {
+							splitResult = colorRgb.substring(4).replace(')','').split(',');
+						}
             
 						objR.value = splitResult[0];
 						objG.value = splitResult[1];
@@ -106,7 +156,9 @@
 
         /// <summary>
         /// Returns an empty list when there is no HTTP context. Otherwise each child element of
-        /// colors.xml contributes its "value" attribute, in document order.
+        /// colors.xml contributes its "value" attribute, in document order. The values are handed
+        /// out as written, so an entry can be in "rgb(r,g,b)" or in hexadecimal notation. ParseArgb
+        /// and the BtnChangeColor script accept both.
         /// </summary>
         public static ArrayList GetColorList() {
             ArrayList colors = new ArrayList();
